Going from the title to a game, or back, can hang for good when the stage data does not fit the stage. AddObjects fails on an added object whose row lies outside the stage, or on a stage height of zero or less. DeleteObjects fails on an entry whose object has already been destroyed. A failed coroutine never lowers the shared counter, so the transition waits forever and the game or title never starts. These coroutines should get through such data: objects still land where their data places them, missing objects are passed over, and the transition always completes.

ToGameAnimation and ToTitleAnimation set runningCoroutineNum to the number of coroutines they start, then spin until it reaches zero. Each coroutine lowers the counter as its very last statement. If AddObjects or DeleteObjects throws, Unity ends that coroutine with nothing more than a logged exception, and the decrement never runs. The caller's while loop then yields every frame forever, and InitGame or InitTitle is never reached. GameController starts these transitions with StartCoroutine, so nothing further up notices. Any bad input to these two coroutines therefore leaves the screen frozen mid-transition.

AddObjects builds its per-row lists in arrays of size StageSizeH + 5, but it fills only the first StageSizeH slots. An entry is filed with targetLineObject[addObjectData.y].Add. That means a y from StageSizeH to StageSizeH + 4 reaches a null slot and throws NullReferenceException, and a y below zero or past the extra slots throws IndexOutOfRangeException. Take a stage with StageSizeH of 6 and an added object at y = 6. Today this dies at the Add, before any object has moved. The counter stays at least one above zero, so ToGameAnimation never reaches ShowPlayer or InitGame.

A stage height of zero or less breaks in another way. At zero the arrays hold five null slots. lineCreating starts at 1, the release loop reads targetLineObject[0] on its first frame, and that throws even when no object is added. At a height below -5 the array size itself is negative and the allocation throws at once.

The row an object is filed under decides only when it is released. Where it lands is decided by targetPos, which is built from addObjectData.x, addObjectData.y, direction and switchDirection and is stored with the object. So the safe handling is to file an out-of-range entry under the nearest stage row with Mathf.Clamp, while targetPos stays as it is. For the y = 6 example the object goes into row 5. It drops with the top row's timing and still settles at stageY + 6 * RectSize, where its data puts it. For y = -1 it joins row 0. Entries already inside 0 to StageSizeH - 1 clamp to themselves, so valid stages behave exactly as before.

I considered dropping such entries instead. But they have already been spawned by GenerateObject and lifted 15 units. Skipping them would leave a live object floating above the screen, and rendering them where the data says seems more faithful. Another option is to allocate lists for all StageSizeH + 5 slots. That covers only five rows past the top, does nothing for negative rows, and would also mean widening the bound of the release loop, so clamping is simpler and complete.

For the height itself I keep a local rowCount of at least one. This gives the arrays a positive size and ensures row 0 always has a list. Every place that now uses StageSizeH as the row bound has to use rowCount instead: the list allocation, the leading-empty-row skip before the loop, the Mathf.Min clamp and skip inside the loop, and the final snap loop. If only some of them changed, the bounds would disagree. With a height of zero, Mathf.Min(lineCreating + 1, 0) would drop lineCreating to 0 and stop row 0 from moving at all. With rowCount everywhere, a zero-height stage puts all its objects in row 0, they fall and bounce as usual, and the snap puts them exactly on target. When no objects are added, the loop runs one frame, finds nothing moving, and the counter is lowered.

DeleteObjects reads gameController.AllObjects[ID] and then the transform of each entry every frame. If an entry refers to an object that has already been destroyed, the first transform access throws MissingReferenceException, and the counter is again never lowered. Unity's overloaded null comparison reports destroyed objects as null. So I skip such ids while collecting the objects, and I also skip any entry that turns null during the fall. Whether anything destroys these objects mid-fall, perhaps through a stone break, still has to be checked, but the per-frame test costs almost nothing. A skipped object no longer sets check, so the loop still ends once every remaining object is at or below -20. If all entries are gone, the loop runs a single frame and then lowers the counter. Ids outside the range of AllObjects are a different matter: I do not know whether AllObjects is a list or an array, and the ids are expected to come from the current stage's generation, so I leave the indexing itself alone.

The comments have to follow. The note on the allocation loop says every y must lie in 0 to StageSizeH - 1, the note on the spawn loop says objects are filed under their row y, and the note in the release loop says it clamps to StageSizeH. Each of these becomes untrue and gets reworded. Nothing a caller sees changes: the public coroutines keep their signatures, and for valid data they move the same objects, in the same order, to the same places.

Tests should pin down several cases. An added object at y = StageSizeH, and one at y = -1, should both end exactly at their computed targets and let the counter reach zero. A stage with StageSizeH of 0 should finish AddObjects both with and without added objects. DeleteObjects should finish when one listed object has been destroyed before the transition. A valid stage should produce the same final positions as before.

@@ -138,17 +138,21 @@
         float stageX = (-gameController.StageSizeW) * gameController.RectSize / 2;
         float stageY = (-gameController.StageSizeH) * gameController.RectSize / 2;
 
+        // At least one row is kept, so a stage height of zero or less still has a list to file
+        // objects under and the row loops below never read a missing one.
+        int rowCount = Mathf.Max(gameController.StageSizeH, 1);
+
         //１マスずつ上からオブジェクトを追加していく
         //１列ずつ非同期で追加するための配列 index:追加する行番号(上から), value:追加するもののデータ
-        List<AddObjectData>[] targetLineObject = new List<AddObjectData>[gameController.StageSizeH + 5];
+        List<AddObjectData>[] targetLineObject = new List<AddObjectData>[rowCount + 5];
         //１列ずつ非同期で追加するための配列 index:追加する行番号(上から), value:追加するもののx方向の移動速度
-        List<float>[] horizontalSpeed = new List<float>[gameController.StageSizeH + 5];
+        List<float>[] horizontalSpeed = new List<float>[rowCount + 5];
         //１列ずつ非同期で追加するための配列 index:追加する行番号(上から), value:追加するもののy方向の移動速度
-        List<float>[] verticalSpeed = new List<float>[gameController.StageSizeH + 5];
-
-        // Only the first StageSizeH rows get lists and the five extra slots stay null, so every
-        // added object's y must lie in 0 to StageSizeH - 1.
-        for (int i = 0; i < gameController.StageSizeH; i++)
+        List<float>[] verticalSpeed = new List<float>[rowCount + 5];
+
+        // Only the first rowCount rows get lists and the five extra slots stay null; entries whose
+        // y lies outside 0 to rowCount - 1 are filed under the nearest row below.
+        for (int i = 0; i < rowCount; i++)
         {
             targetLineObject[i] = new List<AddObjectData>();
             horizontalSpeed[i] = new List<float>();
@@ -156,7 +160,7 @@
         }
 
         // Each added entry is spawned through gameController, lifted 15 units above its place with
-        // up to 0.3 of random sideways offset, and filed under its row y.
+        // up to 0.3 of random sideways offset, and filed under its row y clamped to the stage rows.
         foreach (GameController.Obj addObjectData in gameController.AddObjectData)
         {
             GameObject Object = gameController.GenerateObject(addObjectData);
@@ -179,9 +183,14 @@
             }
             if (addObjectData.switchDirection == 3) targetPos.y += gameController.RectSize;
 
-            targetLineObject[addObjectData.y].Add(new AddObjectData(Object, targetPos));
-            horizontalSpeed[addObjectData.y].Add(0);
-            verticalSpeed[addObjectData.y].Add(0);
+            // A row outside the stage would index a missing list and end this coroutine before it
+            // lowers runningCoroutineNum, leaving the transition waiting forever. The row only
+            // decides when the object is released, so the nearest stage row is used; targetPos
+            // above still holds the real landing place.
+            int row = Mathf.Clamp(addObjectData.y, 0, rowCount - 1);
+            targetLineObject[row].Add(new AddObjectData(Object, targetPos));
+            horizontalSpeed[row].Add(0);
+            verticalSpeed[row].Add(0);
 
             // The object landing on the goal cell is remembered so ShowGoal can break it;
             // GetComponent gives null if it has no BreakableStoneController.
@@ -200,7 +209,7 @@
         // and 1 empty it goes from 1 to 3, so the first frame already moves row 2; after that a
         // new row is released every wait frames.
         int lineCreating = 1;
-        while (lineCreating < gameController.StageSizeH && targetLineObject[lineCreating - 1].Count == 0)
+        while (lineCreating < rowCount && targetLineObject[lineCreating - 1].Count == 0)
         {
             lineCreating++;
         }
@@ -239,9 +248,9 @@
             if (c == wait)
             {
                 c = 0;
-                // Clamped to StageSizeH, the row bound of the loops above.
-                lineCreating = Mathf.Min(lineCreating + 1, gameController.StageSizeH);
-                while (lineCreating < gameController.StageSizeH && targetLineObject[lineCreating - 1].Count == 0)
+                // Clamped to rowCount, the row bound of the loops above.
+                lineCreating = Mathf.Min(lineCreating + 1, rowCount);
+                while (lineCreating < rowCount && targetLineObject[lineCreating - 1].Count == 0)
                 {
                     lineCreating++;
                 }
@@ -250,7 +259,7 @@
         }
 
         // Settling within 0.1 is not exact, so every object is snapped to its target at the end.
-        for (int i = 0; i < gameController.StageSizeH; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             foreach (var AddObjectData in targetLineObject[i])
             {
@@ -270,7 +279,11 @@
         // Ids index AllObjects, so they must come from the current stage's generation.
         foreach (int ID in gameController.DeleteObjectID)
         {
-            deleteObjects.Add(gameController.AllObjects[ID]);
+            var deleteObject = gameController.AllObjects[ID];
+            // An id whose object is already destroyed has nothing to drop; reading its transform
+            // would end this coroutine before it lowers runningCoroutineNum.
+            if (deleteObject == null) continue;
+            deleteObjects.Add(deleteObject);
             // Each object gets a small random sideways drift and an upward kick of up to 0.05
             // before it falls.
             hSpeed.Add(Random.Range(-0.01f, 0.01f));
@@ -285,6 +298,10 @@
             check = false;
             for (int i = 0; i < deleteObjects.Count; i++)
             {
+                // An object destroyed while falling is passed over and no longer keeps the loop
+                // going.
+                if (deleteObjects[i] == null) continue;
+
                 var pos = (Vector2)deleteObjects[i].transform.localPosition;
                 pos.x += hSpeed[i];
                 pos.y += vSpeed[i];
